The VIP and no-VIP layouts in the no-ads dialog are set up by two near-identical blocks that differ only in numbers and a flag, so a size tweak is easy to make in one and miss in the other. State the layout choice once, with the dialog looking exactly as it does today.

When the dialog is shown, it asks ConfigController.IsVIPFuncHide() which layout to use and then runs one of two branches. Each branch does the same three things: it rebuilds the container's sizeDelta, rebuilds the background's sizeDelta, and switches vipContainer on or off. Only the heights and the boolean differ. Each height assignment also has to name its RectTransform twice, because sizeDelta is a Vector2 property whose y cannot be assigned in place. The one number that matters sits at the end of a long line, and a wrong transform name copied into the x argument would be easy to overlook.

I want the decision read once into a local, showVip, with each height picked beside its alternative. The comment above the code explains that both layouts keep a 48-unit difference, and that is easier to check when 1350 and 650 share a line and 1302 and 602 share the next. The "keep x, replace y" step goes into a small private static helper, SetHeight. RectTransform.SetSizeWithCurrentAnchors looks like a ready-made alternative, but it sets the resulting rect size rather than sizeDelta, so it would give a different result if the anchors are stretched vertically. Writing sizeDelta directly avoids depending on how the prefab is anchored.

The flag is the negation of the config call, so its direction needs care. When IsVIPFuncHide() returns true, the present branch gives 650, 602 and an inactive vipContainer; under the new lines showVip is false and the same three values result. When it returns false, both forms give 1350, 1302 and an active vipContainer. A container whose sizeDelta.x is 900 keeps 900 either way. The extra .gameObject on vipContainer can go too, since the field already takes SetActive and a GameObject's gameObject is itself.

The order of the assignments stays the same, and the comment about the heights remains true. A test should pin down both config answers, checking the two y values, the untouched x values and the active state of vipContainer.

@@ -49,18 +49,10 @@
 
         // Hiding the VIP section makes the container 650 high and its background 602; showing it
         // uses 1350 and 1302, so both layouts keep the same 48-unit difference.
-        if (ConfigController.IsVIPFuncHide())
-        {
-            containerRectTransform.sizeDelta = new Vector2(containerRectTransform.sizeDelta.x, 650);
-            bgRectTransform.sizeDelta = new Vector2(bgRectTransform.sizeDelta.x, 602);
-            vipContainer.gameObject.SetActive(false);
-        }
-        else
-        {
-            containerRectTransform.sizeDelta = new Vector2(containerRectTransform.sizeDelta.x, 1350);
-            bgRectTransform.sizeDelta = new Vector2(bgRectTransform.sizeDelta.x, 1302);
-            vipContainer.gameObject.SetActive(true);
-        }
+        bool showVip = !ConfigController.IsVIPFuncHide();
+        SetHeight(containerRectTransform, showVip ? 1350 : 650);
+        SetHeight(bgRectTransform, showVip ? 1302 : 602);
+        vipContainer.SetActive(showVip);
 
         if (flashShadow)
         {
@@ -79,6 +71,11 @@
         Reg.EventDispatcher.AddEventListener<AppEvent<string>>("payment_successed", OnPaySuccess);
 
         PlatformUtils.ReportRealTimeEvent("no_ads", "guide_dialog", "show");
+    }
+
+    private static void SetHeight(RectTransform rectTransform, float height)
+    {
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
     }
 
     void OnDestroy()
